While the library loads, the progress window pumps the whole message queue and relabels itself for every single image added to the cache, and again for every folder searched for a saved cache. All of this runs on the UI thread that is doing the loading. On a large library, the progress display therefore costs far more than it should and slows the load it reports on. The window should keep showing the current folder and image count, but refresh only a few times per second. The marker call made before the scan for new images starts should still appear at once.

Today `NewCacheItem` does up to three things on every call. It works out the directory of the item's file with `Path.GetDirectoryName`, compares it with the folder label and sets the label if it differs. It writes `cacheSize.ToString()` into `lblImageCount`. Then it calls `Application.DoEvents()`. `CacheFolderAction` also ends in `Application.DoEvents()` after `ShowFolder`. The main form passes both methods as callbacks into the cache loading, so they run once per image and once per searched folder, on the same thread that loads.

That thread is the cause. `DoEvents` handles every pending message, including the paints caused by the label changes, before it returns. Nobody can read a counter that changes thousands of times a second, yet each change gets its own pump and repaint. For a library of 20,000 images that means 20,000 `DoEvents` calls, 20,000 label texts and 20,000 directory lookups. The only visible effect is a window that looks busy while the real work waits. The progress window exists to make a long load bearable, so it should not be what makes the load long.

The fix is to limit how often the window is brought up to date. I measure time with a `Stopwatch` started when the form is built, so I need `System.Diagnostics`. I keep the elapsed millisecond at which the next refresh becomes due, plus a constant interval of 100 ms. A small helper says whether a refresh is due. A second helper calls `DoEvents` and then moves the due time one interval past the current elapsed time. Setting the due time after the pump means a slow paint cannot cause refreshes to pile up back to back.

In `NewCacheItem`, a call with an item that arrives before the due time returns right after the `IsDisposed` check. It touches neither label, so the directory lookup and the string conversion are skipped as well. The call with no item is documented as the marker before the scan for new images starts, so it always goes through. That way the count reached from the saved caches shows the moment the phase changes. `CacheFolderAction` uses the same gate, because with many child folders it can fire often too.

I considered throttling only the `DoEvents` call and still writing both labels every time. The result on screen would be the same, because labels set between pumps only paint at the next pump and then show the latest values anyway. That version would still pay for the directory lookup and the label layout on every image, so skipping the whole update is simpler and cheaper. I also considered `Environment.TickCount`. It wraps around after about 24.9 days of uptime, so a plain comparison could stall or fire every time. `Stopwatch.ElapsedMilliseconds` starts at zero for this form and only grows, so a due time of zero makes the very first call show at once without a separate flag.

Here is an example. The first image arrives at elapsed 0 ms with `cacheSize` 1. It is due, because 0 >= 0, so the window shows 1 and its folder, pumps, and sets the due time to about 100 ms. An image at 3 ms with `cacheSize` 2 is not due, so it returns without touching anything. Today the window would show 2 and pump again. The next image at or after the due time shows whatever count it carries, for example 412, and the folder of that image. If a load takes ten seconds, the window pumps roughly a hundred times instead of once per image.

There is one edge to accept. The last count shown can lag the true count by up to one interval, because no call comes after the final image to flush it. The main form closes the loader when loading ends, so that lag is never visible for longer than an instant. The `IsDisposed` check stays first, so a window the user closed during an earlier pump still ignores later calls. `DoEvents` can still dispose the form while it runs. After that, the helper only reads the stopwatch and writes a field, which is safe on a disposed form.

The comment about the busy calling thread moves into the refresh helper, where the pump now lives, and says why the pump is rationed. The summary of `NewCacheItem` gains a sentence on the refresh interval and on the marker call always showing. The class summary still holds, because the window's own `DoEvents` calls still let it paint. Callers see no change in signatures. The main form still passes the same two methods, and the window still closes the same way, so the check that no `LibraryLoader` stays open after loading is unaffected.

A test should pin down three things. Two item calls made back to back leave the count from the first. A call with no item right after them shows its count at once. An item call made after the interval has passed updates both the count and the folder.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using ZensaZa.Cache;
@@ -11,6 +12,15 @@
     /// </summary>
     internal partial class LibraryLoader : Form
     {
+        /// <summary>
+        /// Shortest time in milliseconds between two refreshes of the window while the load runs.
+        /// </summary>
+        private const long RefreshIntervalMs = 100;
+
+        private readonly Stopwatch refreshTimer = Stopwatch.StartNew();
+
+        private long nextRefreshMs;
+
         internal LibraryLoader()
         {
             InitializeComponent();
@@ -30,11 +40,18 @@
 
         /// <summary>
         /// Called for every image added to the cache, and once with no item before the scan for
-        /// new images starts. cacheSize is the number of images in the cache so far.
+        /// new images starts. cacheSize is the number of images in the cache so far. While images
+        /// arrive, the window is brought up to date at most once per refresh interval; the call
+        /// with no item always shows its count at once.
         /// </summary>
         internal void NewCacheItem(CacheItem cacheItem, int cacheSize)
         {
             if (IsDisposed)
+            {
+                return;
+            }
+
+            if (cacheItem != null && !IsRefreshDue())
             {
                 return;
             }
@@ -44,9 +61,7 @@
                 ShowFolder(Path.GetDirectoryName(cacheItem.FileName));
             }
             lblImageCount.Text = cacheSize.ToString();
-            // The calling thread is busy loading, so pending messages are handled here to let the
-            // window paint.
-            Application.DoEvents();
+            RefreshWindow();
         }
 
         /// <summary>
@@ -61,8 +76,13 @@
                 return;
             }
 
+            if (!IsRefreshDue())
+            {
+                return;
+            }
+
             ShowFolder(folderName);
-            Application.DoEvents();
+            RefreshWindow();
         }
 
         private void ShowFolder(string folderName)
@@ -72,5 +92,18 @@
                 lblFolder.Text = folderName;
             }
         }
+
+        private bool IsRefreshDue()
+        {
+            return refreshTimer.ElapsedMilliseconds >= nextRefreshMs;
+        }
+
+        private void RefreshWindow()
+        {
+            // The calling thread is busy loading, so pending messages are handled here to let the
+            // window paint. Handling them costs time taken from the load, hence the interval.
+            Application.DoEvents();
+            nextRefreshMs = refreshTimer.ElapsedMilliseconds + RefreshIntervalMs;
+        }
     }
 }
